The call tests spell out the same waits by hand in several places. "Wait until this call is connected" is written out in full in both the join test and the instant-meeting test. The two-client checks, participant counts and lock state, repeat the same property once per client and join the copies with &&. When a condition changes, every copy has to be found and changed, and a copy that checks only one side is easy to miss. I want these waits to read as the state being waited for, with each two-sided wait still checking both clients together. No check should get weaker.

In the join test and the instant-meeting test, the step after joining is the same polling lambda, EventuallyAsync(() => x.Call.CurrentState is CallSession.State.Connected). The two-client checks are built the same way each time. The property is written once for Ana and once for Ben and the two are joined with &&. Examples are ana.Call.Participants.Count == 2 && ben.Call.Participants.Count == 2, and !ana.Call.IsCallLocked && !ben.Call.IsCallLocked. Nothing names what these waits mean, so a reader has to work out the intent from the boolean each time.

I could add a tiny helper to each test class. But the waits belong to the call session, not to a particular test. So I am putting them in one file-scoped static class at the bottom of the file. Being file-scoped, it cannot clash with a helper of the same name in a sibling test file, and it does not widen AppParts, which probably serves other test files too. Inside the class, EventuallyAsync still resolves through the file's using static of AppParts.

The class has two methods. ConnectedAsync takes one CallSession and waits for the Connected state. AllAsync takes a predicate over CallSession and a params array of calls, and waits until calls.All(condition) holds. Because the whole array is checked inside a single EventuallyAsync poll, "both clients at the same moment" stays true, exactly as with the joined && condition. I am not turning a two-sided wait into two waits in a row, because that would quietly weaken the check: the first side could flip back while the second is being waited for. I write both methods as async Task with an await, not as expression-bodied Task returns. That way they compile whether EventuallyAsync hands back a Task or a ValueTask, which I still have to check against AppParts.

There is one edge case in AllAsync. With no calls, All is vacuously true, so the wait would pass at once and check nothing. A test that forgot to pass its clients would then go green for the wrong reason. AllAsync therefore throws ArgumentException on an empty array. That is the only new behaviour, and it can only fire on a misuse that does not occur here today.

The lock step needs care. The current wait is ana.Call.IsCallLocked && ben.Call.IsCallLocked && ben.Call.LockedByName == "Call5 Tester". The name part applies to Ben only. I do not know whether the locker's own session reports a LockedByName, so folding the name into the per-call predicate might demand something of Ana that was never asserted. Instead I split it. First, AllAsync(call => call.IsCallLocked, ana.Call, ben.Call). Then a second wait on ben.Call.IsCallLocked && ben.Call.LockedByName == "Call5 Tester". Keeping IsCallLocked in the second wait means Ben's name is still read while his call is locked, so the check is no looser than before. A short comment says that Ben also learns who locked the call. The unlock wait becomes AllAsync(call => !call.IsCallLocked, ...), and the final participant check in the join test becomes AllAsync(call => call.Participants.Count == 2, ...).

Here is how the values play out. Suppose Ana has seen Ben join but Ben still counts only himself, so the counts are 2 and 1. The old joined condition gives true && false, which is false. The new All over the array gives false on Ben's entry. Both keep polling. Once the counts are 2 and 2, both give true. For the lock step, suppose Ana's lock is set but Ben's is not yet. The old condition is false, and the new first wait is false. Once both are locked and Ben shows "Call5 Tester", the old single wait passes, and the new pair passes too: the first wait passes and the second passes straight away.

I am leaving some waits as they are. The waits that look at one call only stay plain EventuallyAsync calls: microphone and camera enabled, the removal ending in Failed with RemovedFromRoom, Ana's participant count of 1, and the raised-hand and reaction checks on Ben. Wrapping a single condition would add indirection and remove no duplication. The presence occupancy waits also stay. They go through App rather than CallSession, and bringing that type in here is out of scope. The comments near the changed waits remain true, so none needs mending.

Nothing outside this file changes. The test names, CallParts, AppParts and the assertions all keep their meaning. The tests themselves pin the helpers down: the join, instant-meeting and lock tests now reach Connected, the participant counts and the lock state through ConnectedAsync and AllAsync. If either helper checked less than the old inline conditions, or polled the clients separately, those tests would stop guarding what they guard today.

@@ -23,7 +23,7 @@
         await ben.App.Workspaces.ReloadRoomsAsync();
 
         Assert.True(await ana.JoinAsync(roomId));
-        await EventuallyAsync(() => ana.Call.CurrentState is CallSession.State.Connected);
+        await CallWaits.ConnectedAsync(ana.Call);
         Assert.Equal(roomId, ana.Call.RoomId);
         Assert.True(ana.Call.CanLock);
         await EventuallyAsync(() => ana.Call.IsMicrophoneEnabled && ana.Call.IsCameraEnabled);
@@ -34,7 +34,7 @@
         await EventuallyAsync(() => ben.App.Presence.Store.OccupantCount(roomId) == 1);
 
         Assert.True(await ben.JoinAsync(roomId));
-        await EventuallyAsync(() => ana.Call.Participants.Count == 2 && ben.Call.Participants.Count == 2);
+        await CallWaits.AllAsync(call => call.Participants.Count == 2, ana.Call, ben.Call);
     }
 
     [Fact]
@@ -46,7 +46,7 @@
         // The instant room is joined by its invite code under a free display name, and the local
         // tile shows that name.
         Assert.True(await ana.OnUiAsync(() => ana.Call.JoinInstantRoomAsync(room.InviteCode!, "Guest Ana")));
-        await EventuallyAsync(() => ana.Call.CurrentState is CallSession.State.Connected);
+        await CallWaits.ConnectedAsync(ana.Call);
         Assert.Contains(ana.Call.Participants, participant => participant.IsLocal && participant.DisplayName == "Guest Ana");
     }
 
@@ -59,9 +59,11 @@
         await using var __ = ben;
 
         await ana.OnUiAsync(() => ana.Call.SetLockedAsync(true));
-        await EventuallyAsync(() => ana.Call.IsCallLocked && ben.Call.IsCallLocked && ben.Call.LockedByName == "Call5 Tester");
+        await CallWaits.AllAsync(call => call.IsCallLocked, ana.Call, ben.Call);
+        // Ben also learns who locked the call, read while his call is still locked.
+        await EventuallyAsync(() => ben.Call.IsCallLocked && ben.Call.LockedByName == "Call5 Tester");
         await ana.OnUiAsync(() => ana.Call.SetLockedAsync(false));
-        await EventuallyAsync(() => !ana.Call.IsCallLocked && !ben.Call.IsCallLocked);
+        await CallWaits.AllAsync(call => !call.IsCallLocked, ana.Call, ben.Call);
 
         var benIdentity = ben.Call.Grant!.Identity;
         await ana.OnUiAsync(() => ana.Call.RemoveParticipantAsync(benIdentity));
@@ -112,3 +114,29 @@
         await EventuallyAsync(() => ben.Sounds.Played.Contains(Phrase.Yes.ClipName(language, voice)));
     }
 }
+
+/// <summary>
+/// Waits the call tests share. Each one polls through EventuallyAsync, so a test names the state
+/// it waits for instead of spelling out the same condition for every client.
+/// </summary>
+file static class CallWaits
+{
+    /// <summary>Waits until the call has connected to its room.</summary>
+    public static async Task ConnectedAsync(CallSession call) =>
+        await EventuallyAsync(() => call.CurrentState is CallSession.State.Connected);
+
+    /// <summary>
+    /// Waits until the condition holds for every given call at the same moment, so a two-client
+    /// wait keeps checking both sides together.
+    /// </summary>
+    public static async Task AllAsync(Func<CallSession, bool> condition, params CallSession[] calls)
+    {
+        // With no calls the condition would hold vacuously and the wait would check nothing.
+        if (calls.Length == 0)
+        {
+            throw new ArgumentException("At least one call is needed to wait on.", nameof(calls));
+        }
+
+        await EventuallyAsync(() => calls.All(condition));
+    }
+}
